The linking configuration service repeats itself in ways that make it easy for copies to drift apart. Fetching the Jira link types is written out twice, once in the combined Jira-and-TFS lookup and once in the Jira-only lookup. Building an empty linking configuration is spelled out separately when one is created for a profile and when a profile's configuration is copied. The conflict check counts every matching mapping when it only needs to know whether one exists. Each of these should live in one place and read plainly. Callers must see the same results and the same 404 and 409 errors.

Three small pieces of logic in this service are written more than once or more verbosely than they need to be. Fixing them together keeps the class easier to change without a second copy being forgotten.

The first is the Jira lookup. `GetAvailableValues` builds its Jira list by calling `_jiraSourceFactory.CreateJiraSource().GetAvailableItemsLinkTypes(synchronizationProfile)`. `GetJiraAvailableValues` repeats exactly that chain, stores it in a local and returns the local. If the Jira call ever needs another argument or a different source, one copy would have to be remembered by hand. I will make `GetAvailableValues` call `GetJiraAvailableValues` and have the latter return the chain directly. The summary on `GetAvailableValues` stays true: the cancellation token still reaches only the TFS query. The Jira list is still fetched first and the TFS list second.

While touching `GetAvailableValues`, the tuple is built with `new Tuple<IList<JiraSource.JiraLinkTypeWithLabels>, IList<TfsLinkTypeWithLabels>>(...)` spread over three lines. `Tuple.Create` cannot be used as is only because the TFS local is a `var`, which would infer `List<TfsLinkTypeWithLabels>`. If I declare that local as `IList<TfsLinkTypeWithLabels>`, `Tuple.Create` infers exactly the declared return type `Tuple<IList<...>, IList<...>>`. The TFS sequence is still materialized with `ToList`, so the tuple still holds a list. Both controller endpoints that consume the tuple get an object of the same type with the same contents.

The second piece is the empty configuration. `GetItemsLinkingConfigurationFromContext` news up an `ItemsLinkingConfiguration`, adds it to the profile, and only then assigns `LinkTypesMappings = new List<ItemsLinkTypesMapping>()`. `CopyItemsLinkingConfiguration` builds the same thing with an object initializer. I will move this into a private static factory, `CreateEmptyItemsLinkingConfiguration`, and use it in both places. In the creation path the list is then assigned before the object is added to `profile.ItemsLinkingConfigurations` rather than after. The object is freshly constructed and nothing reads it between those two statements, so the order does not matter. The `SaveChanges` call and its comment right after stay where they are, so a second call still finds the saved configuration instead of creating another.

I considered rewriting the copy loops with `Select(...).ToList()`. That would change the failure for a profile whose mappings collection is null from a `NullReferenceException` in `foreach` to an `ArgumentNullException` from LINQ, so I leave both `foreach` loops alone. Only the configuration construction inside the outer loop changes. The comment saying Id and other properties stay at their defaults remains accurate, because the factory sets nothing but the empty mappings list.

The third piece is the conflict check. `AssertMappingWillNotInterfereWithExistingMappings` uses `Count(predicate) > 0`, which walks every mapping even after a match. `Any(predicate)` says what is meant and stops at the first hit. The predicate itself is untouched. Take an existing (A, X). A new (A, Y) matches on the Jira side and (B, X) matches on the TFS side, so both still raise the 409 `ConfigurationHttpException` with the same message. A new (B, Y) matches nothing, so both forms return false and the mapping is added.

There is one corner where the two forms differ. Suppose a matching mapping comes before a stored mapping whose `JiraLinkType` is null. `Count` goes on to that later entry, calls `Equals` on null and fails with a `NullReferenceException`. `Any` stops at the earlier match and raises the intended 409. For every input that works today, the outcome is identical.

Nothing public is renamed and no signature changes, so the profile service's copy call and the controllers' calls compile and behave as before. A test should check three things. `GetAvailableValues` returns the Jira list from the factory's source as `Item1` and the materialized TFS list as `Item2`. A profile without a configuration gets exactly one, with an empty non-null `LinkTypesMappings`, and a second read returns the same one. Copying a profile with two mappings produces new objects with matching link types and direction flags and default Ids. Adding (A, Y) or (B, X) next to (A, X) still yields 409 Conflict.

@@ -96,27 +96,22 @@
         public Tuple<IList<JiraSource.JiraLinkTypeWithLabels>, IList<TfsLinkTypeWithLabels>>
             GetAvailableValues(SynchronizationProfile synchronizationProfile, System.Threading.CancellationToken cancellationToken)
         {
-            IList<JiraSource.JiraLinkTypeWithLabels> availableJiraItemsLinkTypes = _jiraSourceFactory
-                .CreateJiraSource()
-                .GetAvailableItemsLinkTypes(synchronizationProfile);
-
-            var availableTfsItemsLinkTypes = _tfsLinkTypesViewSourceFactory
+            IList<JiraSource.JiraLinkTypeWithLabels> availableJiraItemsLinkTypes =
+                GetJiraAvailableValues(synchronizationProfile);
+
+            IList<TfsLinkTypeWithLabels> availableTfsItemsLinkTypes = _tfsLinkTypesViewSourceFactory
                 .GetLinkTypesViewSource(synchronizationProfile)
                 .GetAvailableItemsLinkTypes(cancellationToken)
                 .ToList();
 
-            return new Tuple<IList<JiraSource.JiraLinkTypeWithLabels>,
-                    IList<TfsLinkTypeWithLabels>>(availableJiraItemsLinkTypes,
-                availableTfsItemsLinkTypes);
+            return Tuple.Create(availableJiraItemsLinkTypes, availableTfsItemsLinkTypes);
         }
 
         public IList<JiraSource.JiraLinkTypeWithLabels> GetJiraAvailableValues(SynchronizationProfile synchronizationProfile)
         {
-            IList<JiraSource.JiraLinkTypeWithLabels> availableJiraItemsLinkTypes = _jiraSourceFactory
+            return _jiraSourceFactory
                 .CreateJiraSource()
                 .GetAvailableItemsLinkTypes(synchronizationProfile);
-
-            return availableJiraItemsLinkTypes;
         }
 
         public SyncProfile CopyItemsLinkingConfiguration(SyncProfile sourceProfile, SyncProfile targetProfile)
@@ -127,10 +122,7 @@
 
             foreach (var itemsLinkingConfiguration in sourceProfile.ItemsLinkingConfigurations)
             {
-                var itemLinkingConfiguration = new ItemsLinkingConfiguration()
-                {
-                    LinkTypesMappings = new List<ItemsLinkTypesMapping>()
-                };
+                var itemLinkingConfiguration = CreateEmptyItemsLinkingConfiguration();
 
                 foreach (var linkTypesMapping in itemsLinkingConfiguration.LinkTypesMappings)
                 {
@@ -166,9 +158,8 @@
             // if not exists create a new one
             if (itemsLinkingConfiguration == null)
             {
-                itemsLinkingConfiguration = new ItemsLinkingConfiguration();
+                itemsLinkingConfiguration = CreateEmptyItemsLinkingConfiguration();
                 profile.ItemsLinkingConfigurations.Add(itemsLinkingConfiguration);
-                itemsLinkingConfiguration.LinkTypesMappings = new List<ItemsLinkTypesMapping>();
                 // Saving here makes the new configuration persistent, so the next call finds it
                 // instead of creating another.
                 dbContext.SaveChanges();
@@ -186,13 +177,25 @@
             ItemsLinkTypesMapping linkTypesMappingToAdd,
             ItemsLinkingConfiguration itemsLinkingConfiguration)
         {
-            if (itemsLinkingConfiguration.LinkTypesMappings.Count(mapping =>
+            if (itemsLinkingConfiguration.LinkTypesMappings.Any(mapping =>
                     mapping.JiraLinkType.Equals(linkTypesMappingToAdd.JiraLinkType) ||
-                    mapping.TfsLinkType.Equals(linkTypesMappingToAdd.TfsLinkType)) > 0)
+                    mapping.TfsLinkType.Equals(linkTypesMappingToAdd.TfsLinkType)))
             {
                 throw new ConfigurationHttpException(HttpStatusCode.Conflict,
                     $"Cannot add links mapping {linkTypesMappingToAdd}, because it interfers with some existing mapping");
             }
+        }
+
+        /// <summary>
+        /// A configuration with an empty, non-null list of mappings, as both a newly created and a
+        /// copied configuration start out.
+        /// </summary>
+        private static ItemsLinkingConfiguration CreateEmptyItemsLinkingConfiguration()
+        {
+            return new ItemsLinkingConfiguration
+            {
+                LinkTypesMappings = new List<ItemsLinkTypesMapping>()
+            };
         }
 
         private SyncProfile GetProfileFromContext(SynchronizerDbContext context, SyncProfile syncProfile)
